The inverse of a rational computation method only handles a linear numerator over one constant denominator, and it gets other shapes wrong without saying so. With two denominator coefficients the whole denominator is taken as 1. Numerator terms beyond the second are dropped. So a method such as 10·x / (1 + x) inverts to a wrong internal value instead of failing. The inverse should solve first-degree-over-first-degree methods exactly. Methods of higher degree should be refused with an explicit "inverse not allowed" result. Today's linear cases must give the same results as before.

Compute2 is the closed-form inverse that the constructor binds to whichever direction is not the plain polynomial evaluation. Right now it reads at most two numerator coefficients, n1 and n2. It reads one denominator coefficient, d1, and only when there is exactly one denominator. In every other case d1 is 1. It then solves value = (n1 + n2·x) / d1. Its own comment admits that numerator terms beyond the second are ignored. Forward evaluation in Compute1 handles any number of coefficients on both sides, so the two directions disagree whenever the coefficients go beyond that narrow shape.

Take numerators [0, 10] and denominators [1, 1], the method 10·x / (1 + x). Because dCount is 2, Compute2 sets d1 to 1 and ignores both denominators. For value 5 it returns (5·1 − 0) / 10 = 0.5. Feeding 0.5 forward gives 5 / 1.5 ≈ 3.33, not 5. The correct answer is 1, since 10·1 / 2 = 5. Nothing marks the result as suspect; the call succeeds with convResult null. The same happens with a quadratic numerator. Numerators [1, 2, 3] over [1] are treated as 1 + 2·x, so any value yields a confidently wrong internal value.

The fix has two parts. First, the inverse should cover the whole family it can solve exactly. That family is the linear-fractional form y = (n1 + n2·x) / (d1 + d2·x). Solving y·(d1 + d2·x) = n1 + n2·x for x gives x = (d1·y − n1) / (n2 − d2·y). When d2 is zero this reduces to ((value * d1) − n1) / n2, the formula in use today. Second, anything of higher degree should be refused rather than truncated. For that I reuse the existing Validity.UndefinedRange with ValidityDetail.InverseComputationNotAllowed, the same result the conversion-type gate already produces.

I consider adding a numerical root finder for higher degrees, Newton or bisection. I reject it. A polynomial of degree two or more can have several preimages, and the method carries no internal range to pick one. Any answer would be arbitrary. An explicit refusal is honest, and it fits how the method already refuses the inverse for conversion types other than Linear and ValueTableInt.

To decide the degree, I count the highest coefficient whose magnitude reaches 1E-10, the tolerance used everywhere else in the class. Trailing zeros should not count. A list such as [2, 0] must be treated as a constant denominator of 2 and [10, 4, 0] as a linear numerator. A small helper walks the list from the end and returns that index, or −1 when every coefficient is negligible. A second small helper reads a coefficient by power with a default. This keeps the rule "no denominators means a divider of 1", which Compute1 follows, in one place: the constant term defaults to 1 only when the denominator list is empty.

To leave the existing behaviour exactly as it is, I split the solving into two paths. When d2 is below 1E-10 the method is linear, and the old code runs unchanged. It checks the slope against 1E-10. It keeps the special constant case where only value == n1 / d1 succeeds, with DivisionByZero and resultValue untouched. It then applies the same formula. I could instead fold everything into the general formula and test the determinant. But the determinant n2·d1 − n1·d2 with d2 = 0 is n2·d1, and comparing that against 1E-10 is not the same as comparing n2 alone. Linear methods with very small or very large d1 would change classification. Keeping the linear path verbatim avoids that.

The fractional path needs two checks. If the determinant n2·d1 − n1·d2 vanishes, numerator and denominator are proportional. The method is then constant wherever it is defined, with value n2 / d2, which is safe to compute because d2 is nonzero on this path. I mirror the linear constant case. I set the DivisionByZero/InverseComputationNotAllowed result and return true only when the input matches that constant, leaving resultValue as passed. CalculateP2I already keeps a DivisionByZero result through Set on success, so this case reaches the caller the same way the linear one does.

If the determinant is nonzero but n2 − d2·value is near zero, the input sits on the horizontal asymptote n2 / d2. No internal value maps there. I report that as Validity.DivisionByZero with ValidityDetail.ComputationFailed, the pair Compute1 uses for its own pole.

One worry is whether the computed x could land on the forward pole, where d1 + d2·x is zero. Substituting x gives d1 + d2·x = (n2·d1 − n1·d2) / (n2 − d2·value). That is nonzero whenever the determinant is nonzero. So a successful inverse always maps back through Compute1 without a division by zero, and the round trip holds.

Results still pass through IsInRange, so an overflow to infinity is still flagged as OverFlow or UnderFlow. On success convResult is still null, as it is today.

Callers build their rational methods with two numerators and the single denominator [1]. Examples are { 10, 0.5 } over { 1 }, { -20, 2 } over { 1 }, and an offset and factor over { 1 }. For those, d2 is 0 and the numerator degree is at most 1, so they take the unchanged linear path. With numerators [-20, 2] over [1], value 10 still gives (10·1 + 20) / 2 = 15. The conversion-type gate keeps its place and its result.

Some behaviour does change, deliberately. Denominators with two or more entries whose higher terms are zero now use their constant term instead of 1; [2, 0] used to divide by 1 and now divides by 2. Genuinely linear-fractional denominators are now solved. Numerators [0, 10] over [1, 1] with value 5 give 1 instead of 0.5. Nonzero coefficients of second or higher degree now fail with UndefinedRange/InverseComputationNotAllowed. Numerators [0, 0, 1] over [1] with value 4 used to fall into the zero-slope branch and fail with DivisionByZero. They now fail with the refusal. The header comment and the constructor comment both call the inverse "linear", so they need rewording. The comments inside Compute2 about ignored terms go away.

Tests should pin down several cases. The callers' linear shapes must round-trip unchanged. 10·x / (1 + x) at 5 must give 1. The asymptote input 10 for that method must fail with DivisionByZero. Proportional coefficients such as [2, 4] over [1, 2] must succeed only for input 2, with the DivisionByZero result. [2, 0] as denominator must behave like [2]. A quadratic numerator must be refused with InverseComputationNotAllowed in the inverse direction while the forward direction keeps working.

@@ -1,8 +1,9 @@
 /*
  * Implements a rational computation method: a ratio of two polynomials whose coefficients are
  * given in ascending powers. The constructor binds the general polynomial evaluation (Compute1) to
- * one direction and a closed-form linear inverse (Compute2) to the other, as chosen by
- * isInternalToPhys. Atom conversions read the source as double, run the bound delegate,
+ * one direction and a closed-form inverse (Compute2) to the other, as chosen by isInternalToPhys.
+ * The inverse solves numerators and denominators of at most first degree and refuses higher
+ * degrees. Atom conversions read the source as double, run the bound delegate,
  * range-check the result and write it with Set. Field conversions are always rejected as
  * NotImplemented.
  */
@@ -30,7 +31,7 @@
 			Denominators = denominators;
 
 			// When true, internal-to-physical evaluates the polynomials directly and
-			// physical-to-internal uses the linear inverse; when false, the roles swap.
+			// physical-to-internal uses the closed-form inverse; when false, the roles swap.
 			if (isInternalToPhys)
 			{
 				mComputeInternalToPhys = Compute1;
@@ -145,8 +146,8 @@
 
 		private bool Compute2(double value, ref double resultValue, out ConvResult convResult)
 		{
-			// The inverse assumes the form (n1 + n2·x) / d1, so it is refused for any other
-			// conversion type.
+			// The inverse assumes the form (n1 + n2·x) / (d1 + d2·x), so it is refused for any
+			// other conversion type.
 			if (Conversion.ConversionType != ConversionType.Linear
 				&& Conversion.ConversionType != ConversionType.ValueTableInt)
 			{
@@ -154,14 +155,32 @@
 					ValidityDetail.InverseComputationNotAllowed);
 			}
 
-			int nCount = Numerators.Count;
-			var n1 = (nCount > 0) ? Numerators[0] : 0;
-			var n2 = (nCount > 1) ? Numerators[1] : 0;
-
-			int dCount = Denominators.Count;
-			// d1 is used only when there is exactly one denominator; otherwise it is 1, and
-			// numerator terms beyond the second are ignored.
-			var d1 = (dCount == 1) ? Denominators[0] : 1;
+			// A numerator or denominator of second or higher degree has no closed-form inverse, so
+			// it is refused rather than cut off; trailing coefficients below 1E-10 do not count.
+			if (HighestDegree(Numerators) > 1 || HighestDegree(Denominators) > 1)
+			{
+				return InternalUtils.Error(out convResult, Level.Error, Validity.UndefinedRange,
+					ValidityDetail.InverseComputationNotAllowed);
+			}
+
+			var n1 = Coefficient(Numerators, 0, 0);
+			var n2 = Coefficient(Numerators, 1, 0);
+			// Without denominators the divider is 1, as in Compute1.
+			var d1 = Coefficient(Denominators, 0, 1);
+			var d2 = Coefficient(Denominators, 1, 0);
+
+			if (Math.Abs(d2) < 1E-10)
+				return InvertLinear(value, n1, n2, d1, ref resultValue, out convResult);
+
+			return InvertLinearFractional(value, n1, n2, d1, d2, ref resultValue, out convResult);
+		}
+
+		/// <summary>
+		/// Solves value = (n1 + n2·x) / d1 for x; numerators [10, 2], denominators [4] and
+		/// value 5 give (5·4 − 10) / 2 = 5.
+		/// </summary>
+		private bool InvertLinear(double value, double n1, double n2, double d1, ref double resultValue, out ConvResult convResult)
+		{
 			// A zero slope makes the method constant: only an input equal to n1 / d1 succeeds,
 			// with the DivisionByZero result set below and resultValue left as the caller passed
 			// it.
@@ -178,14 +197,71 @@
 				}
 				return false;
 			}
-			// Solves value = (n1 + n2·x) / d1 for x; numerators [10, 2], denominators [4] and
-			// value 5 give (5·4 − 10) / 2 = 5.
 			resultValue = ((value * d1) - n1) / n2;
 
 			return IsInRange(resultValue, out convResult);
 		}
 
 		
+		/// <summary>
+		/// Solves value = (n1 + n2·x) / (d1 + d2·x) for x, which gives
+		/// x = (d1·value − n1) / (n2 − d2·value); numerators [0, 10], denominators [1, 1] and
+		/// value 5 give (5·1 − 0) / (10 − 5) = 1.
+		/// </summary>
+		private bool InvertLinearFractional(double value, double n1, double n2, double d1, double d2,
+			ref double resultValue, out ConvResult convResult)
+		{
+			// A vanishing determinant means numerator and denominator are proportional, so the
+			// method is constant at n2 / d2: as in the linear case only that input succeeds, with
+			// the DivisionByZero result set below and resultValue left as the caller passed it.
+			double determinant = n2 * d1 - n1 * d2;
+			if (Math.Abs(determinant) < 1E-10)
+			{
+				InternalUtils.Error(out convResult, Level.Error, Validity.DivisionByZero, ValidityDetail.InverseComputationNotAllowed);
+				double constant_value = n2 / d2;
+				if (Math.Abs(value - constant_value) < 1E-10)
+				{
+					return true; // exception!
+				}
+				return false;
+			}
+
+			// n2 / d2 is the horizontal asymptote of the method, which no internal value reaches.
+			double divider = n2 - d2 * value;
+			if (Math.Abs(divider) < 1E-10)
+			{
+				return InternalUtils.Error(out convResult, Level.Error, Validity.DivisionByZero, ValidityDetail.ComputationFailed);
+			}
+
+			// With a nonzero determinant the result never hits the pole d1 + d2·x = 0, so it
+			// evaluates forward without a division by zero.
+			resultValue = ((value * d1) - n1) / divider;
+
+			return IsInRange(resultValue, out convResult);
+		}
+
+		/// <summary>
+		/// Returns the power of the highest coefficient whose magnitude reaches 1E-10, or -1 if
+		/// there is none.
+		/// </summary>
+		private static int HighestDegree(List<double> coefficients)
+		{
+			for (int i = coefficients.Count - 1; i >= 0; i--)
+			{
+				if (Math.Abs(coefficients[i]) >= 1E-10)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the coefficient of the given power, or defaultValue if the list is too short.
+		/// </summary>
+		private static double Coefficient(List<double> coefficients, int power, double defaultValue)
+		{
+			return (power < coefficients.Count) ? coefficients[power] : defaultValue;
+		}
+
 		/// <summary>
 		/// Only infinities exceed double.MaxValue or fall below double.MinValue, so this check
 		/// flags overflow to ±Infinity; a passing value leaves convResult null.
